The monthly mid-class stock-movement report cannot be narrowed to exactly one branch, item or supplier. Those three codes are always matched by prefix, so asking for branch 01 also takes in 0101 or 012, and a short item or supplier code drags in every longer code that begins with it.

Let a request ask for an exact match on each code separately, through the conditions `branch_no_exact`, `item_no_exact` and `sup_no_exact`, set to true or 1. Requests that leave these out, or send them blank or false, must keep today's prefix matching, as must the class, area and brand filters.

The branch, item and supplier filters all build their parameter the same way: take the value from `conditions`, trim it, append "%". The comment beside the branch filter says this suits prefix matching with LIKE. That is a good default for someone typing the start of a code, but it leaves no way to say that the code is complete. When one code is the beginning of another, the shorter one cannot be reported on alone.

The wildcard is added unconditionally, so nothing a caller puts in the value can get rid of it. A branch_no of " 01 " is sent as "01%", which matches 01, 0101 and 012 alike. The choice therefore has to come from the request as a separate condition, and this method, which already turns conditions into parameters, is the right place to read it.

I prefer one flag per code to a single switch for the whole request. Someone may well want exactly one branch but every item whose barcode starts with a given maker prefix, and a global switch would rule that out. A marker inside the value, such as quotes around the code, would also work per field, but it changes the meaning of text that callers can send today. Naming each flag after its filter with "_exact" on the end keeps the link obvious and leaves existing values alone.

I limit this to branch, item and supplier because each of those codes names one particular thing. Class numbers are probably hierarchical, where a prefix is the useful way to pick a whole group, so class keeps its present matching, and area and brand stay with it. The comment by the branch filter and the description at the top both need to mention the exception, otherwise the comment would claim that the wildcard is always there and the description would say nothing of the flags.

With branch_no " 01 " and no flag, the parameter is "01%" both now and afterwards. With branch_no_exact set to true, the present code ignores the flag and still sends "01%", while the new code sends "01". Likewise an item_no of "6901" with item_no_exact set to "1" goes from "6901%" to "6901", and if sup_no is in the same request without its own flag it still gets the wildcard.

The flag may arrive as a JSON boolean, a number or a string, depending on how the client builds its conditions. Reading it as a string, the way the filters are read, turns a boolean true into "True", so I compare without regard to case and also accept "1". A missing, null, blank, "false" or "0" flag means prefix matching, which is what protects existing callers. A flag without its filter does nothing, because it is only consulted once the filter itself is present and not blank. I do not escape LIKE characters: an item_no of "69%" sent with the exact flag stays "69%" and so still acts as a pattern.

Two things outside this method still have to be checked. The report query probably compares these parameters with LIKE, in which case dropping the wildcard is enough; if any of the columns is fixed-width and padded, an unpadded value might fail to match. The base service also probably ignores condition keys it does not know, and that should be confirmed for the three new ones. The web controller constructs this service without arguments, and that is unaffected.

A test should pin the value of each of the three parameters with its flag absent, true, "1", false and blank, and show that a flag on one code does not affect another. It should also confirm that a flag sent without its filter adds no parameter, and that item_clsno keeps its trailing wildcard even if someone sends item_clsno_exact.

@@ -2,6 +2,9 @@
  * Supplies the monthly mid-class stock-movement report with its default sort column, and turns the
  * request's filter conditions into SQL parameters for the base report service. A filter becomes a
  * parameter only when its key is present and its value is not blank after trimming.
+ *
+ * Branch, item and supplier codes match by prefix unless the request also sets branch_no_exact,
+ * item_no_exact or sup_no_exact to true or 1. Each flag affects only the code it is named after.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -44,18 +47,19 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
             {
                 // The other filters get a trailing "%", which suits prefix matching with LIKE. For
-                // example, a branch_no of " 01 " becomes "01%".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // example, a branch_no of " 01 " becomes "01%". Branch, item and supplier codes go
+                // without it when their "_exact" flag is on, so the same value then becomes "01".
+                parameters.Add(new SqlParameter("@branch_no", GetCodePattern(conditions, "branch_no")));
             }
             //商品条码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_no", GetCodePattern(conditions, "item_no")));
             }
             //供应商编码
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>()?.Trim()))
             {
-                parameters.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@sup_no", GetCodePattern(conditions, "sup_no")));
             }
             //商品分类
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
@@ -76,5 +80,30 @@
             // were supplied.
             return parameters;
         }
+
+        /// <summary>
+        /// 获取编码匹配值（默认前缀匹配，可选精确匹配）
+        /// </summary>
+        private static string GetCodePattern(Dictionary<string, JToken> conditions, string key)
+        {
+            // The caller has already checked that the key is present and its value is not blank.
+            string code = conditions[key].ToObject<string>().Trim();
+            return IsExactMatch(conditions, key) ? code : code + "%";
+        }
+
+        /// <summary>
+        /// 是否精确匹配
+        /// </summary>
+        private static bool IsExactMatch(Dictionary<string, JToken> conditions, string key)
+        {
+            string flagKey = key + "_exact";
+            if (!conditions.ContainsKey(flagKey))
+            {
+                return false;
+            }
+            // A JSON true reads as "True", so case is ignored. Anything but true or 1 counts as off.
+            string flag = conditions[flagKey].ToObject<string>()?.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
